The scrolling announcement stripe gives no trace of what it is doing. Constructing a stripe silently clears the static flag that shows every stripe, so stripes already on screen vanish with no hint why. A row also restarts from the right edge without any sign. I want debug output when a stripe is created, when creating one hides the others, and each time a row wraps.

TextStripe draws only while the static paintAnnouncements flag and Enabled are both true. The constructor sets paintAnnouncements to false every time, and the flag is shared by every stripe. So adding a second stripe while the first is showing hides both. Nothing reports that this happened. From the outside it looks like the announcements just stopped. The wrap is just as quiet. When textpos.X + distance drops below zero, textpos.X jumps back to positionX. Nobody watching can tell whether a row is cycling, how wide it was measured, or where it stood when it wrapped.

I want to add System.Diagnostics.Debug.WriteLine calls at these two points. I will use the fully qualified name rather than a new using, which keeps the change to the two places. Debug output is compiled out of release builds, so the per-wrap line costs nothing there. In debug builds it fires only once per lap, not once per frame. I am not logging the early return at the top of Draw. That would print every frame for as long as the flag is off, and it would bury the useful lines. The reset message in the constructor already explains the most likely reason a stripe is not drawing.

In the constructor, I check the flag just before it is cleared. If paintAnnouncements is still true at that point, I log that constructing this stripe hides every stripe. After announcement is assigned, I log a creation line with the y position and the string count. When texts is null or empty, I log a line saying the stripe has no announcement strings in place of the creation line. This adds no guard and changes no behaviour: a null array still fails in Draw exactly as before. The log only makes the situation visible at construction time.

In Draw, the wrap condition stays the same. Its single statement becomes a braced block that logs first and then resets textpos.X. The line gives positionY, the number of strings, the measured row width held in distance, the X it reached, and the restart X. distance is cleared only after this check, so at the moment of logging it still holds the full row width. The existing comments about the 600 total stay true.

Take the worked values from the existing comment: strings 300 and 200 wide, so distance is 600. X steps down by 2 from 1280. At X = -600 the sum is 0, which is not below zero, so the row does not wrap yet. The next frame gives -602, the sum is -2, and the row wraps. Today that is silent. With the change, the output reads "row of 2 strings, 600px wide, left the screen at x=-602; restarting at x=1280". Creating the HELLO/WORLD stripe at y 600 logs "TextStripe(y=600): created with 2 announcement strings". If paintAnnouncements had been true beforehand, it first logs the reset warning. Draw output, the flag value and the wrap position all stay as they are. A test only needs to confirm that rendering and the flag behave as before, because the log lines are debug-only.

@@ -45,8 +45,21 @@
             textpos.Y = positionY;
             textpos.X = 1280;
             positionX = 1280;
+            // paintAnnouncements is static, so clearing it here hides every stripe already showing.
+            if (paintAnnouncements)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextStripe(y={0}): construction resets paintAnnouncements to false; all stripes are hidden until it is set again",
+                    yPos));
             paintAnnouncements = false;
             announcement = texts;
+            if (texts == null || texts.Length == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextStripe(y={0}): created with no announcement strings",
+                    yPos));
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextStripe(y={0}): created with {1} announcement strings",
+                    yPos, texts.Length));
             isrunning = false;
             
                
@@ -93,7 +106,13 @@
             // With that 600 total the row restarts once X drops below -600, so the last string and
             // its 50-pixel gap have left the screen.
             if(textpos.X+distance<0)
+            {
+                // distance still holds the full row width here; it is cleared only below.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextStripe(y={0}): row of {1} strings, {2}px wide, left the screen at x={3}; restarting at x={4}",
+                    positionY, this.announcement.Length, distance, textpos.X, positionX));
                 textpos.X=positionX;
+            }
 
             // Cleared after the check, so the next Draw measures from zero again.
             distance=0;
